A screen bound to a recipient cannot follow HasChanges: the flag turns on and off without any notification, so a save button or change marker tied to it goes stale. Bound views should be told whenever the flag actually changes, in either direction.

Recipient exists for data binding, and its value setters go through OnPropertyChanged, which raises PropertyChanged and then sets HasChanges to true. HasChanges itself is an automatic property with a private setter, so nothing announces its value. The order makes this worse: handlers for the assigned property run before the flag is set, so even a view that re-reads HasChanges on every event gets the previous value. Clearing the flag through AcceptChanges is just as silent.

I want the notification to live in the setter of HasChanges, because every write to the flag passes through it, whether it turns on or off. Setting the flag before raising the property's own event would also let handlers see true, but it would change the order existing handlers get today and would still say nothing when the flag is cleared. The setter cannot call OnPropertyChanged, since that method marks the object as changed and would turn the flag straight back on after a clear. So the plain raising of the event moves into a small method of its own, RaisePropertyChanged, used by both.

Take a recipient whose HasChanges is false. Today, setting Blocked to true raises one event, "Blocked", and the flag becomes true unannounced. With the change the events are "Blocked" and then "HasChanges", and a handler for the second reads true. Assigning Blocked again raises only "Blocked", because the setter returns early when the flag already holds the value. Accepting then raises one "HasChanges" event with the flag at false, and accepting a second time raises nothing.

Subscribers do notice the extra event, so any handler that reacts to every property name should be checked; one that filters by name is unaffected. Code that only reads the flag, such as the Pediatric controller picking recipients with HasChanges, gets the same answer as before. The comment on OnPropertyChanged has to say which handlers see the previous value. A test should pin down the sequence of event names for a first assignment, a repeated one and two accepts, along with the flag value seen inside each handler.

@@ -46,7 +46,18 @@
             set { errorText = value; OnPropertyChanged("ErrorText"); }
         }
 
-        public bool HasChanges { get; private set; }
+        private bool hasChanges;
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set
+            {
+                if (hasChanges == value)
+                    return;
+                hasChanges = value;
+                RaisePropertyChanged("HasChanges");
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -70,15 +81,21 @@
         }
 
         /// <summary>
-        /// Handlers run before HasChanges is set, so a handler that reads it still sees the
-        /// previous value. The setters do not compare old and new values, so assigning an equal
+        /// Handlers for the assigned property run before HasChanges is set, so one that reads it
+        /// still sees the previous value; HasChanges raises its own event when it changes.
+        /// The setters do not compare old and new values, so assigning an equal
         /// value also raises the event and marks the object as changed.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            HasChanges = true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            HasChanges = true;
         }
 
         public void AcceptChanges()
